Building a spline from samples where two neighbours share the same x makes the whole curve useless: every evaluation comes back as NaN, even far from the repeated point. A path that stands still for one sample should not lose its entire shape. Repeated x values should be accepted and treated as one knot, with the last sample at that x deciding the value. If only one distinct knot is left, including when a single sample is passed, the curve should be constant at that value instead of failing. Results for strictly increasing x must stay exactly as they are.

BuildSpline copies each of the n samples into its own tuple and then treats every neighbouring pair as a segment with a width. Both the forward sweep and the coefficient loop divide by that width. The header asks for strictly increasing x, but nothing enforces it, and the arithmetic does not fail loudly when two neighbours coincide. It produces NaN and carries on.

The damage does not stay local. Take x = 0, 1, 1, 2 with y = 0, 1, 1, 0. At i = 1, hi is 1 and hi1 is 0, so F contains 0/0 and beta[1] becomes NaN. At i = 2 the same happens through hi, so beta[2] is NaN as well. Back substitution then gives NaN for c[2] and c[1]. Every one of the three segments has one of those in its b and d, so a query at 0.5, which lies in a perfectly good segment, returns NaN. Different y values at the repeated x do not help: the quotient becomes infinite, and the next step multiplies it by a zero width, which is NaN again.

The input is easy to produce. Callers build one spline per coordinate over a shared axis of times or lengths, and cast the results to float for positions. A length axis probably repeats a value whenever two consecutive points coincide, and a NaN position is hard to trace back to that cause.

The cause is that a sample and a knot are taken to be the same thing. A repeated x adds no segment, so it should not add a knot. I therefore want the merging to happen while the samples are copied in: a sample whose x equals that of the last stored knot overwrites that knot, and any other sample starts a new one. With m distinct knots, the array is resized to m, and the solve runs over m where it used n.

The alternative is to guard each division, for example by using a slope of zero when the width is zero. That needs a special case in F, in d and in b, and it still leaves a zero-width segment in the system with a second derivative that means nothing. Nudging the repeated x by a small amount is worse, because differing values over a tiny width give enormous slopes and the curve overshoots. Merging removes the degenerate segment before any formula sees it, so the formulas themselves stay as they are.

When the repeated samples carry different values, one of them has to win. I choose the last, so that the final sample passed in always determines the end of the curve. The decision to merge looks only at x, never at y, so two splines built over the same axis merge the same samples and keep matching knots.

After merging, indices into x and y no longer line up with indices into splines. The sweep and the coefficient loop must therefore read positions and values from splines[i].x and splines[i].a. Mixing the two would be a quiet error that only shows with repeated samples. For strictly increasing input, m equals n and those fields hold the same doubles as the arrays, so each operation has the same operands in the same order and the results are identical.

In the example, merging leaves knots 0, 1, 2 with values 0, 1, 0. The single sweep step gives F = -12 and z = 4, so beta[1] is -3 and c[1] is -3. For the first segment d is -3 and b is 0. Expanding around the right knot, a query at 0.5 gives 1 - 0.3125 = 0.6875 where it gave NaN, and a query at 0 gives 0, as it should.

Merging can also leave only one knot, for instance when both of two samples sit at the same x. There is then no segment, alpha would have length zero and alpha[0] would throw, which is what a single sample already does today. Returning before the solve avoids that, but Func also needs an answer, since its extrapolation to the left relies on segment 1. A constant curve is the natural reading, so x = 5 with y = 2 gives 2 everywhere. An empty input still fails on splines[0], and I leave that alone. Decreasing x also stays outside the contract, which the header should now describe as non-decreasing.

Tests should pin the 0.6875 example, repeats at the first and last knots, a run of three equal x values, and a repeat with different values where the last one is returned at that x. One sample and two coincident samples should both give a constant. A strictly increasing set should be compared exactly with the results it gives now. I compare x for exact equality on purpose: knots that are merely close still have a real width, and picking a tolerance would alter curves that work today.

@@ -1,8 +1,10 @@
 /*
- * Natural cubic spline interpolation. BuildSpline takes n knots with strictly increasing x, at
- * least two of them, and solves a tridiagonal system for the second derivatives with both ends
- * fixed at zero. It then derives each segment's remaining coefficients. Func evaluates the segment
- * whose right knot bounds x, and returns 0 until BuildSpline has run.
+ * Natural cubic spline interpolation. BuildSpline takes n samples with non-decreasing x, at least
+ * one of them. Neighbouring samples with equal x become a single knot that keeps the last value.
+ * It solves a tridiagonal system for the second derivatives with both ends fixed at zero, then
+ * derives each segment's remaining coefficients. Func evaluates the segment whose right knot
+ * bounds x, and returns 0 until BuildSpline has run. With only one distinct knot the curve is
+ * constant.
  */
 using UnityEngine;
 
@@ -23,35 +25,46 @@
  
     public void BuildSpline(double[] x, double[] y, int n) 
     {
+        // A sample that repeats the previous x overwrites that knot instead of adding one: a
+        // zero-width segment would divide by zero below and spread NaN through every segment.
         splines = new SplineTuple[n];
+        int m = 0; // Number of distinct knots
         for (int i = 0; i < n; ++i) 
         {
-            splines[i].x = x[i];
-            splines[i].a = y[i];
+            if (m == 0 || x[i] != splines[m-1].x)
+                ++m;
+            splines[m-1].x = x[i];
+            splines[m-1].a = y[i];
         }
+        System.Array.Resize(ref splines, m);
         
-        splines[0].c = splines[n-1].c = 0;
+        splines[0].c = splines[m-1].c = 0;
+
+        // A single knot has no segment to solve for; Func returns its value everywhere.
+        if (m == 1)
+            return;
  
-        // Solve the system
-        double[] alpha = new double[n-1], beta = new double[n-1];
+        // Solve the system. From here on the knots are read from splines, because indices into x
+        // and y no longer match once samples have been merged.
+        double[] alpha = new double[m-1], beta = new double[m-1];
         // Forward sweep of the tridiagonal elimination: alpha and beta are chosen so that c[i] =
         // alpha[i]*c[i+1] + beta[i], which the back substitution below relies on.
         alpha[0] = beta[0] = 0;
-        for (int i = 1; i < n-1; ++i) 
+        for (int i = 1; i < m-1; ++i) 
         {
-            double hi = x[i] - x[i-1];
-            double hi1 = x[i+1] - x[i];
+            double hi = splines[i].x - splines[i-1].x;
+            double hi1 = splines[i+1].x - splines[i].x;
             double A = hi;
             double C = 2.0f * (hi + hi1);
             double B = hi1;
-            double F = 6.0f * ((y[i+1] - y[i])/hi1 - (y[i] - y[i-1])/hi);
+            double F = 6.0f * ((splines[i+1].a - splines[i].a)/hi1 - (splines[i].a - splines[i-1].a)/hi);
             double z = (A * alpha[i-1] + C);
             alpha[i] = -B / z;
             beta[i] = (F - A * beta[i-1]) / z;
         }
  
-        // Back substitution runs from n-2 down to 1, starting from c[n-1] = 0 set above.
-        for (int i = n-2; i > 0; --i)
+        // Back substitution runs from m-2 down to 1, starting from c[m-1] = 0 set above.
+        for (int i = m-2; i > 0; --i)
         {
             splines[i].c = alpha[i] * splines[i+1].c + beta[i];
         }
@@ -60,13 +73,13 @@
         alpha = null;
  
         // Calculate spline coefficients
-        for (int i = n-1; i > 0; --i) 
+        for (int i = m-1; i > 0; --i) 
         {
-            double hi = x[i] - x[i-1];
+            double hi = splines[i].x - splines[i-1].x;
             splines[i].d = (splines[i].c - splines[i-1].c) / hi;
-            // b is the slope at the right knot x[i], which is what Func's expansion around s.x
-            // needs.
-            splines[i].b = hi * (2.0f * splines[i].c + splines[i-1].c) / 6.0f + (y[i] - y[i-1]) / hi;
+            // b is the slope at the right knot splines[i].x, which is what Func's expansion around
+            // s.x needs.
+            splines[i].b = hi * (2.0f * splines[i].c + splines[i-1].c) / 6.0f + (splines[i].a - splines[i-1].a) / hi;
         }
     }
  
@@ -77,6 +90,9 @@
             return 0; // No spline
  
         int n = splines.Length;
+        if (n == 1)
+            return splines[0].a; // Single knot, constant curve
+
         SplineTuple s;
  
         // Points left of the first knot are extrapolated with segment 1, and points right of the
